When izanagi saves someone, the trail of afterimages follows the path they walked, but every copy faces the same way: wherever the pawn happens to be looking when the trail is made. Around a corner the copies slide sideways or backwards, which spoils the idea of watching the user's own movement rewound. Each afterimage should face the way the user was facing at that point of the walk, turning smoothly between recorded moments and staying upright. Where no facing was recorded, the copies should keep using the pawn's current heading, and callers that supply only a path should see no difference.

The trail is meant to show where the user has been, and for position it does. Spread places its points along the recorded polyline, and its own comment says the point is to follow the corner and the slope instead of cutting across. Facing gets none of that care. Build computes one rotation called upright from the pawn's eulerAngles.y and gives that same rotation to every ghost, whatever part of the path the ghost stands on.

The cause sits further back than Build. A Sample holds only T and P, so Record throws the heading away at the moment it could be known. By the time Saved asks for a path, nothing remains that says which way the user was turned three seconds earlier. Build can only ask the pawn how it stands now, which is the wrong moment for every copy except perhaps one.

So the heading has to be captured in Record, beside the position. I take the y of the pawn's eulerAngles, because that is exactly the value Build already treats as the facing. It means a single extra float per sample, and since Record drops samples older than 40 seconds and takes them a tenth of a second apart, that is roughly four hundred floats at most. The cost is not worth thinking about.

An alternative needs no recording at all: derive the heading from the direction of each path segment. I decide against it. The path runs from death back to the save, so the direction would need flipping, and even then it is wrong for someone who strafes or backs away from a fight, which is probably common while izanagi is up. A user who stands still has no direction at all. The recorded yaw is right in all of those cases.

I also consider storing the full rotation. The copies are deliberately kept upright by a rotation with zero pitch and roll, and I want that to stay. If I stored a quaternion I would only have to strip it down again when placing the ghost. A plain angle in degrees says what is wanted, and Quaternion.Euler with two zeros keeps the present stance.

PathBetween then has to hand back headings along with points. I give it an out list that runs parallel to the path, one yaw per point. The two end points, deathAt and backTo, are not samples, so they have no yaw of their own. Each borrows from the sample beside it: the death end from samples[atD], the saved end from samples[atB]. If I forgot either one, the lists would differ in length and there would no longer be one yaw per point.

When no sample lies near the death spot, the path is only its two ends and there is no heading I can honestly attach to them. In that case the out value stays null. The same goes for Saved when there is no recorder and the pawn is looked up by id. Null therefore means that nothing is known, and the trail falls back to the pawn's present yaw, which is what every copy gets today. My new lines in PathBetween read only from samples and never from the pawn, so a pawn that has already gone does not become a new source of exceptions there.

Trail is public inside the assembly, so I keep its existing two-argument form working by making the headings an optional last parameter. A caller that passes just a pawn and a path compiles as before and gets the present heading on all copies. Build also checks that the number of yaws equals the number of points and uses the same fallback if it does not, because a list that is too short would otherwise be indexed past its end inside Spread. The callers I know of go through Begin, Saved and End, whose signatures do not move.

Spread is where a point between two samples gets its position by interpolation, so it is also the right place to interpolate the heading. It already works out the fraction along the segment; I name that fraction and use it for both. The result becomes a small struct holding a position and a yaw, since at that stage the two always travel together and Build wants them as a pair. The spacing along the path is computed as it is now, so the ghosts stand where they stand today.

The interpolation must be Mathf.LerpAngle and not Mathf.Lerp. Take neighbouring samples with yaws of 350 and 10 and a point halfway between them. A plain lerp gives 180, a ghost looking straight backwards for a turn of twenty degrees. LerpAngle goes the short way and gives 360, which Quaternion.Euler treats as 0. Users cross north all the time, so this is an everyday case and not a rare one.

A whole trail shows the difference. Say the path runs (6,0,6), (3,0,6), (0,0,6), (0,0,3), (0,0,0), with yaws 90, 90, 0, 0, 0, and the pawn faces 200 when the save plays. The total is 12, so with n at 7 the targets are 0, 2, 4 and so on up to 12. Under the present lines all seven copies face 200. Under the new ones they face 90, 90, 60, 0, 0, 0, 0. The 60 comes from target 4, a third of the way along the segment from (3,0,6) to (0,0,6). Real samples are much closer together, so the blend at a corner is far shorter than in this coarse example.

Standing still deserves a thought. If the user turns on the spot, consecutive samples share a position and differ only in yaw, and Spread passes over segments no longer than 0.0001. The heading then jumps between the segment that arrives and the segment that leaves, with no ghost placed in between. That is right, as there is no distance there to put one on. When the whole path is shorter than 0.05, the single ghost stands at the last point and takes the last yaw, which is the heading from the sample nearest the saved spot.

Two comments need to follow the behaviour. The one on Sample mentions only a position and a time, and the one in Build says that every copy faces the way the pawn faced when Trail was called, which is now true only of the fallback. I reword both, and I extend the description of Spread so that it covers heading as well as place.

A test should pin the seven headings from the corner example, the wrap from 350 to 10, and the equal length of path and yaws when samples are found. It should also check that a null list and a list of the wrong length both give the pawn's current yaw on every copy, and that positions match today's for the same path. Spread and PathBetween are private, so such a test would probably go through Trail and read the ghosts' transforms. In the game itself, walking round a corner and strafing before going down are the two cases to watch.

@@ -23,9 +23,10 @@
     internal class ObitoIzanagiFx : MonoBehaviour
     {
         /// <summary>
-        /// one recorded position, with the Time.time it was taken at.
-        /// </summary>
-        private struct Sample { public float T; public Vector3 P; }
+        /// one recorded position and heading, with the Time.time they were taken at. Yaw is the y
+        /// of the pawn's eulerAngles, in degrees.
+        /// </summary>
+        private struct Sample { public float T; public Vector3 P; public float Yaw; }
 
         /// <summary>
         /// one live recorder per pawn netId. OnDestroy removes an entry only while it still points
@@ -88,12 +89,15 @@
             YAPYAP.Pawn p = fx != null ? fx.pawn : SakuraHeal.PawnById(id);
 
             List<Vector3> path;
-            if (fx != null) path = fx.PathBetween(deathAt, backTo);
+            // one heading per point of the path, or null when none were recorded. The trail then
+            // goes by the way the pawn faces now.
+            List<float> yaws = null;
+            if (fx != null) path = fx.PathBetween(deathAt, backTo, out yaws);
             else path = new List<Vector3> { deathAt, backTo };
 
             // a failure in the afterimages is only logged, so the rings, the flash and the sound
             // below still play.
-            try { if (p != null) ObitoAfterimageFx.Trail(p, path); }
+            try { if (p != null) ObitoAfterimageFx.Trail(p, path, yaws); }
             catch (Exception e) { Plugin.Log.LogWarning($"Izanagi: afterimages failed: {e.Message}"); }
 
             // a ring where they gave out, another at the saved spot, and a flash when
@@ -136,14 +140,22 @@
             // the object anyway.
             if (pawn == null) return;
             nextSample = Time.time + 0.1f;
-            samples.Add(new Sample { T = Time.time, P = pawn.transform.position });
+            samples.Add(new Sample
+            {
+                T = Time.time,
+                P = pawn.transform.position,
+                Yaw = pawn.transform.eulerAngles.y
+            });
             while (samples.Count > 2 && Time.time - samples[0].T > 40f) samples.RemoveAt(0);
         }
 
         // the recorded path walking back from the latest sample near the death spot to
-        // the sample closest to the saved spot, looking back at most 30 seconds
-        private List<Vector3> PathBetween(Vector3 deathAt, Vector3 backTo)
-        {
+        // the sample closest to the saved spot, looking back at most 30 seconds. yaws
+        // gets the heading at each point of it
+        private List<Vector3> PathBetween(Vector3 deathAt, Vector3 backTo, out List<float> yaws)
+        {
+            // stays null when no sample lies near the death spot, since no heading is known then.
+            yaws = null;
             // the path always starts at deathAt and ends at backTo. If no sample lies within 2.5
             // units of deathAt, it is just those two points.
             var path = new List<Vector3> { deathAt };
@@ -169,7 +181,15 @@
                 }
                 // adds the samples from newest to oldest, so the path runs from death back to the
                 // save. e.g. atD 50 and atB 20 give 31 samples, 33 points with both ends.
-                for (int i = atD; i >= atB; i--) path.Add(samples[i].P);
+                yaws = new List<float> { samples[atD].Yaw };
+                for (int i = atD; i >= atB; i--)
+                {
+                    path.Add(samples[i].P);
+                    yaws.Add(samples[i].Yaw);
+                }
+                // deathAt and backTo aren't samples, so each borrows the heading of the sample
+                // next to it. That keeps exactly one yaw per point.
+                yaws.Add(samples[atB].Yaw);
             }
             path.Add(backTo);
             return path;
@@ -226,14 +246,18 @@
         /// </summary>
         private float t;
 
-        public static void Trail(YAPYAP.Pawn pawn, List<Vector3> path)
+        /// <summary>
+        /// yaws holds one heading in degrees per point of path. Left out, or with a length that
+        /// doesn't match, every copy faces the way the pawn faces now.
+        /// </summary>
+        public static void Trail(YAPYAP.Pawn pawn, List<Vector3> path, List<float> yaws = null)
         {
             if (pawn == null || path == null || path.Count < 2) return;
             var go = new GameObject("MOD_ObitoAfterimages");
-            go.AddComponent<ObitoAfterimageFx>().Build(pawn, path);
-        }
-
-        private void Build(YAPYAP.Pawn pawn, List<Vector3> path)
+            go.AddComponent<ObitoAfterimageFx>().Build(pawn, path, yaws);
+        }
+
+        private void Build(YAPYAP.Pawn pawn, List<Vector3> path, List<float> yaws)
         {
             // bake the user's skinned meshes once, each with its offset from the body's
             // root, so every copy can reuse them
@@ -262,15 +286,23 @@
                 if (parts.Count >= 8) break;
             }
 
-            var spots = Spread(path, Count);
-            // every copy stands upright and faces the way the pawn faced when Trail was called.
-            Quaternion upright = Quaternion.Euler(0f, pawn.transform.eulerAngles.y, 0f);
+            // without a heading for each point, every copy faces the way the pawn faced when Trail
+            // was called.
+            if (yaws == null || yaws.Count != path.Count)
+            {
+                float now = pawn.transform.eulerAngles.y;
+                yaws = new List<float>(path.Count);
+                for (int i = 0; i < path.Count; i++) yaws.Add(now);
+            }
+            var spots = Spread(path, yaws, Count);
             float s = Fx.ObitoScale(pawn);
             for (int i = 0; i < spots.Count; i++)
             {
                 var holder = new GameObject("ghost");
                 holder.transform.SetParent(transform, false);
-                holder.transform.SetPositionAndRotation(spots[i], upright);
+                // every copy stands upright and is only turned to the heading of its spot.
+                Quaternion upright = Quaternion.Euler(0f, spots[i].Yaw, 0f);
+                holder.transform.SetPositionAndRotation(spots[i].P, upright);
                 // one material per ghost, starting at zero alpha and shared by all of that ghost's
                 // parts. LateUpdate sets its colour each frame.
                 var mat = Fx.Tinted(
@@ -313,17 +345,28 @@
             }
         }
 
+        /// <summary>
+        /// where one afterimage stands, and its heading there in degrees.
+        /// </summary>
+        private struct Spot { public Vector3 P; public float Yaw; }
+
         // n points evenly along the polyline the user actually walked, so the trail
         // follows the corner and the slope of where they went rather than being a
-        // straight line cut across between its two ends
-        private static List<Vector3> Spread(List<Vector3> path, int n)
-        {
-            var outp = new List<Vector3>();
+        // straight line cut across between its two ends. each point also gets the
+        // heading the user had there. yaws must have one entry per point of path
+        private static List<Spot> Spread(List<Vector3> path, List<float> yaws, int n)
+        {
+            var outp = new List<Spot>();
             float total = 0f;
             for (int i = 1; i < path.Count; i++) total += Vector3.Distance(path[i - 1], path[i]);
+            int last = path.Count - 1;
             // a path shorter than 0.05 gives a single point at its last point, which means only
             // one ghost.
-            if (total < 0.05f) { outp.Add(path[path.Count - 1]); return outp; }
+            if (total < 0.05f)
+            {
+                outp.Add(new Spot { P = path[last], Yaw = yaws[last] });
+                return outp;
+            }
             for (int k = 0; k < n; k++)
             {
                 // the distance along the path for point k. e.g. n 7 and total 12 give 0, 2, 4 …
@@ -332,22 +375,26 @@
                 float acc = 0f;
                 // falls back to the last point for when rounding leaves target just past the
                 // summed length.
-                Vector3 p = path[path.Count - 1];
+                var spot = new Spot { P = path[last], Yaw = yaws[last] };
                 for (int i = 1; i < path.Count; i++)
                 {
                     float seg = Vector3.Distance(path[i - 1], path[i]);
-                    // zero-length segments are passed over, so the lerp below never divides by
+                    // zero-length segments are passed over, so the division below is never by
                     // zero.
                     if (acc + seg >= target && seg > 0.0001f)
                     {
                         // e.g. segments of 3 and 5 with target 4: the first ends at 3 < 4, and the
                         // second gives (4 − 3) / 5 = 0.2 of the way along it.
-                        p = Vector3.Lerp(path[i - 1], path[i], (target - acc) / seg);
+                        float along = (target - acc) / seg;
+                        spot.P = Vector3.Lerp(path[i - 1], path[i], along);
+                        // LerpAngle turns the short way round. e.g. halfway from 350 to 10 is 360,
+                        // where a plain lerp would give 180.
+                        spot.Yaw = Mathf.LerpAngle(yaws[i - 1], yaws[i], along);
                         break;
                     }
                     acc += seg;
                 }
-                outp.Add(p);
+                outp.Add(spot);
             }
             return outp;
         }
